Uploading a picture board image sends whatever it is given. A zero-byte file still goes to the server as if it were an image, and a blank parameter name is sent as is. Uploads should refuse empty files and fall back to the local file's own name.

SavePictureBoardDetailAsync builds a POST to /UploadImage/UploadData and attaches the local file with request.AddFile(fileName, filePath). It then hands the request to ExecuteAsync. Nothing checks what that file holds. An empty file is attached and sent, and the server's reply comes back through tcs.SetResult as a normal response. The caller then sees whatever status the server gives, not a clear local failure. The fileName argument is also used unchanged as the form parameter name. The page passes Path.GetFileName(img.Path), and that call can yield an empty string, so the upload may go out under a blank name.

I want both cases handled before the request is built, inside the existing try. The method already turns anything thrown there into a faulted task through tcs.SetException(ex). Throwing an ArgumentException for an empty file therefore reaches the awaiting caller the same way other setup failures do. There is no need for a second error path. For a blank name, refusing the upload seems harsher than needed, because the file itself says what it is called. Falling back to the FileInfo's Name keeps existing callers working and gives the server a meaningful name.

I only treat the file as empty when fileInfo.Exists is true. A missing path is left to the existing handling, since AddFile probably fails on it already and the catch faults the task. Constructing the FileInfo with a null path throws, and that also lands in the same catch. The guard can only be compiled after System.IO is imported for FileInfo. Tests should pin down three cases. A zero-byte file faults with the new message and makes no request. A blank fileName uploads under the file's name. A normal call behaves exactly as before.

For example, take fileName "photo.jpg" with a zero-byte file. Today a request goes out and the server's response is returned. With the guard, the task faults with "The picture to upload is empty." Now take fileName "" with filePath C:\pics\a.png. Today the form parameter is named "". Afterwards it is named "a.png".

@@ -5,6 +5,7 @@
  */
 using RestSharp;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace caldevik.DataAccess
@@ -60,6 +61,18 @@
 
             try
             {
+                // A zero-byte file cannot be a usable image, so fail before anything is sent.
+                // A blank parameter name falls back to the local file's own name.
+                var fileInfo = new FileInfo(filePath);
+                if (fileInfo.Exists && fileInfo.Length == 0)
+                {
+                    throw new ArgumentException("The picture to upload is empty.", "filePath");
+                }
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = fileInfo.Name;
+                }
+
                 var request = new RestRequest("/UploadImage/UploadData", Method.POST);
                 request.AddHeader("Authorization", "AuthorizedToken");
 
